Buttons bound to a view that has no label or no icon can only show a blank: the text is empty, the image has no sprite, and the label, icon and border toggles hide their objects. Someone laying out a button prefab has no way to say what should appear instead, so empty slots collapse or look broken. Let each prefab choose stand-in text and a stand-in icon with its own tint, and choose separately whether label, icon and border stay visible in that case. Prefabs that set nothing, and buttons with no view bound, must behave as today.

The parts that draw a button mirror the bound view very literally. The label part assigns Model?.Label to label.text, so a view with an empty label produces an empty text. The icon part assigns Model.Icon to image.sprite and Model.TintColor to image.color, so a view with no icon leaves the image with a null sprite that still takes the view's tint. Nothing in either part lets the person building the prefab say what belongs there instead.

The visibility parts close the other way out. The label toggle is visible only when the label is neither null nor empty, and both the icon toggle and the border toggle are visible only when Icon is not null. Even if somebody preset a sprite or a text on the prefab, the content parts would overwrite it and the toggles would hide the object. A stand-in therefore has to be understood by both groups, or it would be set on an object that is switched off.

I put the stand-in on the prefab side, as serialized fields on the parts, and not on IButtonView. What an empty slot looks like is a layout decision: the same view may be drawn in a compact list without any filler and in a grid where every cell needs an icon. Asking the view for a placeholder would also widen an interface that other classes probably implement, for something they have no reason to know.

There is a line to draw between a view without content and no view at all. The existing comment in the label part says that with no model the label is assigned null, and the toggles hide in that situation too. I keep that. The stand-in applies only when a model is bound and its own value is missing; an unbound button is idle, and filling it with a placeholder would make it look like a real entry. So the label part and all three toggles test Model for null before anything else.

For the label, take a bound view whose Label is an empty string and a placeholder of "Empty slot". Today label.text becomes the empty string and the toggle calls SetVisible(false). With the placeholder filled in and the toggle's new option switched on, label.text becomes "Empty slot" and the toggle calls SetVisible(true). A view whose Label is "Play" gives "Play" and a visible object both before and after, whatever the options say. With the placeholder left empty, the assignment from Model?.Label runs exactly as it does now, so a null label still arrives as null.

For the icon, take a view with Icon null and a red TintColor. Today the image gets a null sprite and red. With a placeholder sprite assigned, it gets that sprite and the placeholder's own tint, which starts out white. I do not reuse the view's tint, because that colour is chosen to go with the view's own icon; a view that has no icon may well carry an unconsidered or even transparent colour, which would make the stand-in vanish. If no placeholder sprite is assigned, the old pair of assignments runs, null sprite and red included.

The material logic stays as it is. It follows the two assignments and depends only on IsHighlighted, HighlightMaterial and initialMaterial, so a highlighted view without an icon draws its placeholder with the highlight material. That seems right to me: the highlight says something about the button, not about which sprite happens to be in it. It also means that going from a placeholder to a real icon needs no special clean-up, since sprite and colour are always set together in either branch.

I write the icon choice as a plain if and else instead of leaning on the null-coalescing operator. Unity objects overload equality so that a destroyed or unassigned reference compares equal to null, and ?? ignores that overload. An unassigned sprite field could then slip through as a non-null reference. Comparing with == and != keeps the new test in line with the Icon != null checks the toggles already make.

The toggles cannot see what the content parts are configured with, since each part is a separate object, so each one gets its own switch. I considered having a toggle reach across to the text or image part and ask whether a placeholder is set, but that would tie together parts that now only share the Model. The cost is that a designer sets two things for one effect. The gain is that the border can stay hidden around a stand-in icon while the icon itself shows, which is a look people may well want.

That freedom makes one existing comment untrue. The border says it follows the same rule as the icon so that the two appear together; with separate switches this holds only when both are set alike, and the comment has to say so. The label toggle's comment about agreeing with the text part needs the same care. A mismatched setup is possible too: switching on the icon toggle without assigning a sprite shows an image with no sprite, which Unity UI draws as a flat tinted rectangle. The field comments should point at the matching placeholder so this is hard to do by accident.

All defaults preserve the present behaviour. The switches are false, the text is empty and the sprite is unassigned, so existing prefabs take the old paths. The tint default of white probably survives loading older prefabs, but it is worth checking on one, because a zero alpha would hide a newly assigned placeholder. The label stand-in is fixed text and is not translated; a project that localizes its labels would probably still supply them through the view.

Tests should cover each part with three views: none bound, bound without content, and bound with content, each with the options off and on. The cases that matter most are the unbound button staying hidden with its switch on, and a view that first lacks an icon and then gains one ending with its own sprite and TintColor, not the placeholder's white.

@@ -17,9 +17,21 @@
         [Serializable]
         private class LabelTextImpl : TextControllerImpl<IButtonView>
         {
-            protected override void Configure()
-            {
-                // With no model the label is assigned null.
+            /// <summary>
+            /// Text shown for a bound view whose label is null or empty. Left empty, the label
+            /// only mirrors the view.
+            /// </summary>
+            [SerializeField]
+            private string placeholderLabel;
+
+            protected override void Configure()
+            {
+                if (Model != null && string.IsNullOrEmpty(Model.Label) && !string.IsNullOrEmpty(placeholderLabel))
+                {
+                    label.text = placeholderLabel;
+                    return;
+                }
+                // With no model the label is assigned null, even when a placeholder is set.
                 label.text = Model?.Label;
             }
         }
@@ -27,11 +39,19 @@
         [Serializable]
         private class Hideable_LabelText : HideableControllerImpl<IButtonView>
         {
-            protected override void Configure()
-            {
-                // Hidden when there is no model or its label is null or empty, so this toggle
-                // agrees with what the label text part would show.
-                SetVisible(!string.IsNullOrEmpty(Model?.Label));
+            /// <summary>
+            /// Keeps this part visible for a bound view without a label. Meant to be set together
+            /// with a placeholder on the label text part.
+            /// </summary>
+            [SerializeField]
+            private bool showWithoutLabel;
+
+            protected override void Configure()
+            {
+                // Always hidden when there is no model. A null or empty label hides it too, unless
+                // showWithoutLabel is set, so this toggle can agree with what the label text part
+                // would show.
+                SetVisible(Model != null && (showWithoutLabel || !string.IsNullOrEmpty(Model.Label)));
             }
         }
 
@@ -51,8 +71,21 @@
             private uint lastRefreshVersion;
 
             /// <summary>
-            /// Shows the view's icon in its tint, drawn with the highlight material while the view
-            /// is highlighted and with the image's own material otherwise.
+            /// Sprite shown for a bound view that has no icon. Left unassigned, the image only
+            /// mirrors the view.
+            /// </summary>
+            [SerializeField]
+            private Sprite placeholderIcon;
+            /// <summary>
+            /// Tint of the placeholder, used in place of the view's tint.
+            /// </summary>
+            [SerializeField]
+            private Color placeholderTint = Color.white;
+
+            /// <summary>
+            /// Shows the view's icon in its tint, or the placeholder in its own tint when the view
+            /// has no icon. Either is drawn with the highlight material while the view is
+            /// highlighted and with the image's own material otherwise.
             /// </summary>
             protected override void Configure()
             {
@@ -67,8 +100,18 @@
                 {
                     initialMaterial = image.material;
                 }
-                image.sprite = Model.Icon;
-                image.color = Model.TintColor;
+                // Sprite and tint are chosen as a pair, since the view's tint is meant for the
+                // view's own icon.
+                if (Model.Icon == null && placeholderIcon != null)
+                {
+                    image.sprite = placeholderIcon;
+                    image.color = placeholderTint;
+                }
+                else
+                {
+                    image.sprite = Model.Icon;
+                    image.color = Model.TintColor;
+                }
                 // Example: IsHighlighted true with HighlightMaterial null still uses
                 // initialMaterial.
                 image.material = Model.IsHighlighted && Model.HighlightMaterial != null ? Model.HighlightMaterial : initialMaterial;
@@ -99,20 +142,34 @@
         [Serializable]
         private class Hideable_ButtonIcon : HideableControllerImpl<IButtonView>
         {
-            protected override void Configure()
-            {
-                SetVisible(Model?.Icon != null);
+            /// <summary>
+            /// Keeps this part visible for a bound view without an icon. Meant to be set together
+            /// with a placeholder on the icon image part.
+            /// </summary>
+            [SerializeField]
+            private bool showWithoutIcon;
+
+            protected override void Configure()
+            {
+                SetVisible(Model != null && (showWithoutIcon || Model.Icon != null));
             }
         }
 
         [Serializable]
         private class Hideable_ButtonIconBorder : HideableControllerImpl<IButtonView>
         {
-            protected override void Configure()
-            {
-                // Shown under the same rule as the icon, a non-null Icon, so border and icon
-                // appear together.
-                SetVisible(Model?.Icon != null);
+            /// <summary>
+            /// Keeps the border visible for a bound view without an icon. Separate from the icon's
+            /// own setting, so a placeholder can be shown without a border.
+            /// </summary>
+            [SerializeField]
+            private bool showWithoutIcon;
+
+            protected override void Configure()
+            {
+                // Shown under the same rule as the icon, so border and icon appear together as
+                // long as showWithoutIcon is set alike on both.
+                SetVisible(Model != null && (showWithoutIcon || Model.Icon != null));
             }
         }
 
